The four per-type store classes in DataProviderCreator each repeat the same nested expression to close an open native generic method over T. The block differs only in which open handle it reads, yet it sits four times in the file. The only explanation of the reflection round trip is attached to one copy. Adding a fifth generic method means pasting the block again, and a slip in one copy would break one method and not the others. The closing logic should live in one documented place. Every store and every public method should behave exactly as it does now.

Each public generic method in this class gets its closed native method from a nested generic static class: the stores for GetCachedBytesSize, EnsureCachedBytesSize, FreeCachedBytes and Create. Each store's static constructor does the same thing. It wraps the open method handle in an Il2CppSystem.Reflection.MethodInfo via il2cpp_method_get_object, calls MakeGenericMethod with a one-element Il2CppReferenceArray holding Il2CppType.Of<T>(), passes the result through Il2CppObjectBaseToPtrNotNull, and turns it back into a native method pointer with il2cpp_method_get_from_reflection. The only thing that varies is the open handle field it reads.

The block is written out in full four times, and the Create copy even uses different indentation. The comment that explains the round trip sits only in the first store, so a reader of the other three has to know to look back. The duplication also hides the real shape of each store: one field, filled once per T from one open handle.

I want one private static generic helper on DataProviderCreator. It takes the open method pointer and returns the closed pointer for T. Each store constructor then shrinks to a single assignment that passes its own handle field. The explanatory comment moves onto the helper's summary, so it applies to all four callers and no longer to one copy only.

The code suggests another option: collapse the four stores into one generic store keyed by the open handle. That would require a dictionary or some other runtime lookup, because C# generic static classes cannot be parameterised by a value. It would also change when and where the reflection work happens. The per-T, per-method static class gives a lock-free, once-only initialisation from the type system, and the public methods read Pointer directly, so I keep the stores as they are. Only the body of their constructors moves. The store names and the Pointer fields stay untouched, so the public methods do not change at all.

The helper must keep the exact order of native calls. The present expression first calls il2cpp_method_get_object with the open handle and the class pointer from Il2CppClassPointerStore<DataProviderCreator>.NativeClassPtr. It then constructs the MethodInfo wrapper. Next it evaluates Il2CppType.Of<T>() and builds the array, and then it calls MakeGenericMethod. Il2CppObjectBaseToPtrNotNull and il2cpp_method_get_from_reflection come last. Splitting this into two locals, one for the open MethodInfo and one for the closed one, keeps that order and reads more easily. Nothing is cached or added, and nothing is done lazily in a new way.

Initialisation order matters. The first field's documentation says the open handle must be set before any store runs. Today this holds because the store constructor reads a static field of DataProviderCreator, which triggers the outer static constructor first. In the new form the store constructor still reads that field itself, as the argument it passes to the helper, so the outer static constructor still runs before the helper. Calling a static method of DataProviderCreator would trigger it anyway. I only reword the field comment slightly: the store now passes the handle on rather than building the closed method inline.

Failure behaviour stays as it is. If MakeGenericMethod returns null, Il2CppObjectBaseToPtrNotNull throws as before. The throw now happens inside the helper, which is still called from the store's static constructor. The caller therefore still sees the same TypeInitializationException wrapping, on first access to Pointer for that T. A native-side failure in il2cpp_method_get_object or MakeGenericMethod surfaces the same way, because the same calls run in the same frame chain below the type initializer.

The generic parameter needs care. Each store declares its own T, and the helper has its own type parameter. I pass the store's T explicitly so the right type is closed over. The Create store's T comes from Create<T>, which has a class constraint, but the store class itself has no constraint. The helper needs none either, because Il2CppType.Of<T>() takes any type. So the helper can be unconstrained and serve all four stores.

A concrete case: the program calls Create<Object>(null, resourceManager, providerHelper). Today the first such call runs the Create store's constructor for Object. That constructor reads the handle the outer constructor resolved from token 100663331, closes it over Object, and stores the native pointer in Pointer. The owner argument becomes a zero pointer through the as cast, and the invoke goes through. In the new form the same constructor passes that same handle to the helper. The helper performs the identical sequence with T bound to Object and returns the same closed pointer. Pointer, the argument array and the return handling are unchanged.

A second case is GetCachedBytesSize<Object>(). Its store closes the handle from token 100663328 over Object. The public method invokes that pointer with a null argument array and unboxes an int. In the new form the store passes the GetCachedBytesSize handle to the helper and gets the same closed pointer, so the unboxed int is the same value. FreeCachedBytes<T> and EnsureCachedBytesSize<T> work the same way with their own handles. EnsureCachedBytesSize still passes the address of ensureSize in its one-slot array.

No caller-visible name changes. The public methods, the nested store names and the Pointer fields stay exactly as they are. The only new member is private to the class. The program's call to Create<Object> and the stub runtime's definition of the GameFramework DataProviderCreator class are unaffected. The CallerCount and CachedScanResults attributes are not touched.

For tests, against the stub runtime a test should check that each of the four public methods still reaches the closed native method for a given T. The simplest case is Object, already used by the example. The test should confirm that Create still returns null for a zero result and a wrapper otherwise. It should also confirm that two different type arguments for the same method produce two separate store initialisations, and that each calls the helper with its own open handle. That last check guards against a copy passing the wrong handle field.

@@ -23,8 +23,8 @@
     public abstract class DataProviderCreator : Il2CppSystem.Object
     {
         /// <summary>
-        /// Handle to the open generic method definition. The nested store class reads it to build
-        /// the closed method for each T, so it must be set before any store class runs.
+        /// Handle to the open generic method definition. The nested store class passes it to the
+        /// shared closing helper for each T, so it must be set before any store class runs.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetCachedBytesSize_Public_Static_Int32_0;
 
@@ -138,6 +138,26 @@
         }
 
         /// <summary>
+        /// Closes one open generic method of the native class over the single type T and returns
+        /// the native pointer of the closed method. The open native method is turned into a
+        /// reflection MethodInfo, closed with MakeGenericMethod, and converted back to a native
+        /// method pointer. The NotNull conversion rejects a null MethodInfo instead of passing zero
+        /// on. Every nested store below calls this once per T with its own open handle.
+        /// </summary>
+        private static IntPtr MakeGenericMethodPointer<T>(IntPtr openMethodPointer)
+        {
+            var openMethod = new MethodInfo(
+                IL2CPP.il2cpp_method_get_object(openMethodPointer,
+                    Il2CppClassPointerStore<DataProviderCreator>.NativeClassPtr));
+            var closedMethod = openMethod.MakeGenericMethod(
+                new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
+                {
+                    Il2CppType.Of<T>()
+                }));
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+        }
+
+        /// <summary>
         /// As a generic static class, it holds a separate Pointer for each T. Its static
         /// constructor runs once per closed type on first access, so reflection is only paid the
         /// first time each T is used.
@@ -148,19 +168,8 @@
 
             static MethodInfoStoreGeneric_GetCachedBytesSize_Public_Static_Int32_0()
             {
-                // The open native method is turned into a reflection MethodInfo, closed with
-                // MakeGenericMethod over the single type T, and converted back to a native method
-                // pointer. The NotNull conversion rejects a null MethodInfo instead of passing
-                // zero on.
-                Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new MethodInfo(
-                        IL2CPP.il2cpp_method_get_object(
-                            DataProviderCreator.NativeMethodInfoPtr_GetCachedBytesSize_Public_Static_Int32_0,
-                            Il2CppClassPointerStore<DataProviderCreator>.NativeClassPtr)).MakeGenericMethod(
-                        new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
-                        {
-                            Il2CppType.Of<T>()
-                        }))));
+                Pointer = DataProviderCreator.MakeGenericMethodPointer<T>(
+                    DataProviderCreator.NativeMethodInfoPtr_GetCachedBytesSize_Public_Static_Int32_0);
             }
         }
 
@@ -173,15 +182,8 @@
 
             static MethodInfoStoreGeneric_EnsureCachedBytesSize_Public_Static_Void_Int32_0()
             {
-                Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new MethodInfo(
-                        IL2CPP.il2cpp_method_get_object(
-                            DataProviderCreator.NativeMethodInfoPtr_EnsureCachedBytesSize_Public_Static_Void_Int32_0,
-                            Il2CppClassPointerStore<DataProviderCreator>.NativeClassPtr)).MakeGenericMethod(
-                        new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
-                        {
-                            Il2CppType.Of<T>()
-                        }))));
+                Pointer = DataProviderCreator.MakeGenericMethodPointer<T>(
+                    DataProviderCreator.NativeMethodInfoPtr_EnsureCachedBytesSize_Public_Static_Void_Int32_0);
             }
         }
 
@@ -194,15 +196,8 @@
 
             static MethodInfoStoreGeneric_FreeCachedBytes_Public_Static_Void_0()
             {
-                Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new MethodInfo(
-                        IL2CPP.il2cpp_method_get_object(
-                            DataProviderCreator.NativeMethodInfoPtr_FreeCachedBytes_Public_Static_Void_0,
-                            Il2CppClassPointerStore<DataProviderCreator>.NativeClassPtr)).MakeGenericMethod(
-                        new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
-                        {
-                            Il2CppType.Of<T>()
-                        }))));
+                Pointer = DataProviderCreator.MakeGenericMethodPointer<T>(
+                    DataProviderCreator.NativeMethodInfoPtr_FreeCachedBytes_Public_Static_Void_0);
             }
         }
 
@@ -216,15 +211,8 @@
 
             static MethodInfoStoreGeneric_Create_Public_Static_IDataProvider_1_T_T_IResourceManager_IDataProviderHelper_1_T_0()
             {
-                Pointer = IL2CPP.il2cpp_method_get_from_reflection(
-                                    IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                                        new MethodInfo(IL2CPP.il2cpp_method_get_object(
-                                            DataProviderCreator.NativeMethodInfoPtr_Create_Public_Static_IDataProvider_1_T_T_IResourceManager_IDataProviderHelper_1_T_0,
-                                            Il2CppClassPointerStore<DataProviderCreator>.NativeClassPtr)).MakeGenericMethod(
-                                            new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
-                                            {
-                                                Il2CppType.Of<T>()
-                                            }))));
+                Pointer = DataProviderCreator.MakeGenericMethodPointer<T>(
+                    DataProviderCreator.NativeMethodInfoPtr_Create_Public_Static_IDataProvider_1_T_T_IResourceManager_IDataProviderHelper_1_T_0);
             }
         }
 
